When one of the dispatcher's event methods fails to send, the only sign is the `false` it returns. Nothing records which event was affected or which request it concerned, and at least one caller ignores the result. A marketplace update that has no marketplace node to go to is equally silent.

Please make both situations visible in the application's diagnostic output, for every event method in this file. Include enough identifiers to find the affected request, but no user codes and no message payload. Return values and the messages sent must stay exactly as they are.

Every event method here ends by returning the result of `Send` directly. If that result is `false`, the method passes it on and writes nothing, so the event name and the ids it was working with are lost as soon as the method returns. Whether anyone learns of the failure depends entirely on the caller.

That dependence is weak in practice. The transaction that finishes a procedure request's draft phase calls `CopyRequestDataAndPhasesToNewRequest` as a plain statement and drops the bool. The helper for invited suppliers returns the result of `SendUpdateOpportunityDossiersToMarketplaces` to its own caller, which only moves the question one level up. The dispatcher is the one place that always has the result, the event name and the ids together, so the diagnostic belongs here.

The marketplace method has a second gap. It passes `destinationAddresses` to `Send` without looking at whether the list has any entries. The list is probably filled from the configured marketplace nodes, so a missing configuration entry would leave it empty. I do not know what `Send` returns for an empty list, and it may well be `true`, so a check on the result alone could miss this case. It needs its own warning, and I want that warning written before `Send` runs, so that it also survives an exception thrown for an empty list.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no new reference, and leaves the choice of listener to the host application's configuration. I write the full type name because only two statements need it, which also avoids any clash with a type called `Trace` in the other imported namespaces. The calls are compiled in only when the `TRACE` symbol is defined. Standard project settings define it, but this project's settings still have to be checked.

Each method stores the result in a local `sent`, calls a small private helper, `TraceUnsentEvent`, when it is `false`, and then returns `sent`. The arguments of each `Send` call keep their values and order, and the caller receives the same bool. Putting the warning inside `Send` would need fewer lines, but `Send` receives the request ids only as part of the XML string. It would have to log the payload or parse it, and the payload contains user codes for some events. The event methods still have the ids as typed parameters, so they can choose what is safe and useful to write.

The ids differ by event. The annual purchasing plan copy reports `appId` and `originalAppId`, and the two request copies report `activeRequestId` and `newRequestId`. The export reports `asyncRequestId`, `appId` and `entityType`. The amendment reports its own identifier, the contract notice identifier and `dataId`. I leave out `senderUserCode` and the company codes, because the request can be found without them. The helper also writes the number of destinations, which helps to tell a rejected message from one that had nowhere to go.

Take `ProcessCopyOfAnnualPurchasingPlan` with `appId` 10 and `originalAppId` 7, one address in `dic`, and a `Send` that returns `false`. Today the method returns `false` and leaves no record. With the change it still returns `false`, and the warning reads "ClientDispatcher: Send returned false for event ProcessCopyOfAnnualPurchasingPlan with 1 destination(s). appId=10, originalAppId=7". If `Send` returns `true`, nothing is written and the method returns `true`, as it does now.

For the marketplace method, take `buyerPPI` "B1", `contractNoticeUID` "N1" and an empty `destinationAddresses`. Today `Send` is called with the empty list and nothing points to the missing destinations. With the change, a warning first says that NewRequestInSameProcedure has no marketplace destination and gives both values, and then `Send` is called with the same empty list. If it returns `false`, a second warning follows with 0 destinations. I accept those two entries, because one names the cause and the other the outcome. Skipping the `Send` call would be tidier, but it could change the result that callers get.

Some things stay outside this change. An exception from `Send` still propagates untouched, and I add no catch, since the exception already announces itself. Successful sends are not traced, because an entry for every event would bury the failures. For asynchronous calls the warning can only reflect what `Send` returns at that moment, so a later delivery failure probably does not show up here. Values that contain braces are safe, because the ids reach the trace call as an argument and never as part of its format string.

A test should attach a `TraceListener` and cover each event method with a `Send` that returns `false`. It should check the event name, the ids and the returned value, and that no user code appears in the text. A `true` result with at least one destination should produce no entry. The marketplace method also needs a case with no destinations in which `Send` returns `true`, to pin that the missing-destination warning does not depend on the result.

@@ -73,7 +73,12 @@
             // The fifth argument is fixed to true here, while the marketplace and request-copy
             // methods pass their isAsyncCall parameter in that position; the last two flags are
             // false, true.
-            return Send(senderAddress, dic, xmlNotification, acknkowledgedType, true, contentType, eventName, false, true);
+            bool sent = Send(senderAddress, dic, xmlNotification, acknkowledgedType, true, contentType, eventName, false, true);
+            if (!sent)
+            {
+                TraceUnsentEvent(eventName, dic.Count, string.Format("appId={0}, originalAppId={1}", appId, originalAppId));
+            }
+            return sent;
         }
 
         /// <summary>
@@ -137,7 +142,20 @@
             // "<NewRequestInSameProcedure><BuyerPPI>B1</BuyerPPI><contractNoticeUID>N1</contractNoticeUID></NewRequestInSameProcedure>";
             // it goes out with Fire acknowledgement, Authentication content and trailing flags
             // true, false.
-            return Send(senderAddress, destinationAddresses, xmlNotification, AcknowledgeTypeEnum.Fire, isAsyncCall, ContentTypeEnum.Authentication, "NewRequestInSameProcedure", true, false);
+            if (destinationAddresses.Count == 0)
+            {
+                // Traced before Send, whose result may not reveal that there was nowhere to send to.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ClientDispatcher: event NewRequestInSameProcedure has no marketplace destination. buyerPPI={0}, contractNoticeUID={1}",
+                    buyerPPI,
+                    contractNoticeUID);
+            }
+            bool sent = Send(senderAddress, destinationAddresses, xmlNotification, AcknowledgeTypeEnum.Fire, isAsyncCall, ContentTypeEnum.Authentication, "NewRequestInSameProcedure", true, false);
+            if (!sent)
+            {
+                TraceUnsentEvent("NewRequestInSameProcedure", destinationAddresses.Count, string.Format("buyerPPI={0}, contractNoticeUID={1}", buyerPPI, contractNoticeUID));
+            }
+            return sent;
         }
 
         /// <summary>
@@ -188,7 +206,12 @@
             // "<RequestData><activeRequestId>5</activeRequestId><newRequestId>9</newRequestId><copyScheduling>True</copyScheduling></RequestData>";
             // the flag pattern true, true differs from the marketplace call only in the last
             // position.
-            return Send(senderAddress, destinationAddresses, xmlNotification, AcknowledgeTypeEnum.Fire, isAsyncCall, ContentTypeEnum.Authentication, eventName, true, true);
+            bool sent = Send(senderAddress, destinationAddresses, xmlNotification, AcknowledgeTypeEnum.Fire, isAsyncCall, ContentTypeEnum.Authentication, eventName, true, true);
+            if (!sent)
+            {
+                TraceUnsentEvent(eventName, destinationAddresses.Count, string.Format("activeRequestId={0}, newRequestId={1}", activeRequestId, newRequestId));
+            }
+            return sent;
         }
 
         /// <summary>
@@ -234,7 +257,12 @@
             // Example: ids 5 and 9 give
             // "<RequestData><activeRequestId>5</activeRequestId><newRequestId>9</newRequestId></RequestData>",
             // the same root element as the previous method but with only two children.
-            return Send(senderAddress, destinationAddresses, xmlNotification, AcknowledgeTypeEnum.Fire, isAsyncCall, ContentTypeEnum.Authentication, eventName, true, true);
+            bool sent = Send(senderAddress, destinationAddresses, xmlNotification, AcknowledgeTypeEnum.Fire, isAsyncCall, ContentTypeEnum.Authentication, eventName, true, true);
+            if (!sent)
+            {
+                TraceUnsentEvent(eventName, destinationAddresses.Count, string.Format("activeRequestId={0}, newRequestId={1}", activeRequestId, newRequestId));
+            }
+            return sent;
         }
 
         /// <summary>
@@ -303,7 +331,12 @@
                                             LanguageCode); ;
             // Same call shape as ProcessCopyOfAnnualPurchasingPlan: Sync, a fixed true in fifth
             // position, BuyerApplicationSynchronization, then false, true.
-            return Send(senderAddress, dic, xmlNotification, acknkowledgedType, true, contentType, eventName, false, true);
+            bool sent = Send(senderAddress, dic, xmlNotification, acknkowledgedType, true, contentType, eventName, false, true);
+            if (!sent)
+            {
+                TraceUnsentEvent(eventName, dic.Count, string.Format("asyncRequestId={0}, appId={1}, entityType={2}", asyncRequestId, appId, entityType));
+            }
+            return sent;
         }
 
 
@@ -384,7 +417,25 @@
             // amendmentUniqueIdentifier. The bools render via ToString as "True" or "False", and
             // dataId renders as digits. This Send call uses eleven arguments, with
             // senderCompanyCode and senderUserCode appended after the flags true, false.
-            return Send(senderAddress, destinationAddresses, xmlNotification, AcknowledgeTypeEnum.Fire, true, ContentTypeEnum.BuyerApplicationSynchronization, eventName, true, false, senderCompanyCode, senderUserCode);
+            bool sent = Send(senderAddress, destinationAddresses, xmlNotification, AcknowledgeTypeEnum.Fire, true, ContentTypeEnum.BuyerApplicationSynchronization, eventName, true, false, senderCompanyCode, senderUserCode);
+            if (!sent)
+            {
+                TraceUnsentEvent(eventName, destinationAddresses.Count, string.Format("requestAmendmentUniqueIdentifier={0}, contractNoticeUniqueIdentifier={1}, dataId={2}", requestAmendmentUniqueIdentifier, contractNoticeUniqueIdentifier, dataId));
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an event whose Send call returned false. Callers pass only
+        /// the ids needed to find the request, never user codes or the payload.
+        /// </summary>
+        private static void TraceUnsentEvent(string eventName, int destinationCount, string identifiers)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ClientDispatcher: Send returned false for event {0} with {1} destination(s). {2}",
+                eventName,
+                destinationCount,
+                identifiers);
         }
 
     }
